Nearly every job test here checks only that its job acts when everything it needs is present. None checks that the job holds back when its cue is missing. Nothing fails if a bot chases or fires with no Player in view, or if E opens a talk or loads a level from outside the trigger. It also goes unnoticed if one dead enemy out of two counts as a win, if a bot unit's death wakes the spirit, or if the cutscene walk stays frozen after a dialogue closes. The destroyer is checked at a single time. Please cover these cases.

Each test in this class joins the real scripts the way a level joins them. It then drives the host for a number of steps and asserts what the job should have produced. The closing assertions show the pattern. The vision test ends by confirming that the closest target and a random target come from `visibleTargets`. The chase test ends with the bot stopped near its target. The gunner test ends with a hit and a live bullet. The enemy test ends with a corpse and blood. The win and exit tests end with "Level1" loaded. All of these are the job succeeding, and none covers the job declining to act.

This matters because the simplest wrong versions of these scripts would still pass. A `BotVision2D` that ignored the tag filter when nothing matched would pass. So would a `BotActions2D` that chased any body, or a gun that fired on a timer whether or not it saw anything. A dialogue trigger or exit that reacted to E anywhere would also pass, as long as E also worked inside the trigger. So would a game manager that declared a win on the first enemy death. The suite needs the other half of each job.

I will keep the existing structure of one method per case, named with the job number so the pair stays together. Each new case sits directly after the test it complements. That also lets me reuse the exact setup calls already in use: `Level.Body`, `Level.Eyes`, `Level.Legs`, `Level.Gun`, `Level.Enemy`, `Level.EnemyHealth`, `Level.Unit`, `Level.Spirit`, `Level.Dialogue` and `Level.Exit`. I call them with the same arguments the happy-path test uses, so whatever those helpers build is known to work. The only difference is the one precondition that is taken away. I considered folding the negative checks into the existing methods. That would make each method harder to read and tie a failure of one half to the other, so separate methods are cleaner.

For the cutscene walk, the test already freezes the hero by setting `DialogueSystem.isDialogue` and checks that x stays put for 30 steps. It never clears the flag again, so a controller that latched the freeze would pass. I extend that method rather than add a new one, because the hero and the held D key are already in place. After setting the flag back to false and stepping 61 more times, the hero should have moved about another 4 units at speed 4. The original comment says 61 steps amount to one second. It is unclear whether the first step after clearing already moves, because one step at speed 4 is 4/60, about 0.067. So I pin the gain with a range of 3.9 to 4.1 rather than an exact value.

For the dialogue trigger, the existing test puts the player body at the origin with the trigger at (3, 0), and its last lines move the body back to the origin to hide the mark. So the origin is known to lie outside the trigger. The new case places the body there and never moves it. The mark must stay hidden. Pressing E must leave `isDialogue` false, leave `dialogPanel` closed, and play no typing sound. This probably relies on `DialogueSystem.Instance` existing from the scene's core before any talk starts, which the happy path implies by reading it right after the first E.

For vision, the new case builds the same enemy-tagged bot looking for "Player". The only bodies in the scene are the untagged crate and a second "Enemy" body. `visibleTargets` should be empty and `GetClosestTarget` should return null. I leave `GetRandomTarget` alone here, since what it does on an empty list is a design choice I would only be guessing at.

For the chase, the new case gives the bot eyes and legs with only an untagged crate at (5, 0). After 2.5 seconds, the same span the happy path uses, `IsChasing` must be false and `CurrentTarget` null. I do not assert that the bot stands still or has zero velocity, because a bot may well wander when idle. Then a Player-tagged body appears at (5, 0), and after another 2.5 seconds the chase should have started on that body. This also shows that vision picks up targets that arrive late.

For the gunner, the happy-path comment puts the first shot at 1.5 seconds. The new case waits 2 seconds with only an untagged crate at (0, 5), where the unit stood before. It then asserts that no `Bullet` exists and no object tagged "Hit" exists. `FindGameObjectWithTag` returns null when nothing carries the tag, so a null check is the right form.

For the enemy, the happy path deals 20 and then 30, killing it. The new case deals two hits of 20 and steps once. With a maximum of 50, the health should read 10 and the bar fill 10 / 50 = 0.2. The manager should still count one enemy, and no corpse should exist. Under the current suite, an enemy that died at any health below 50 would still pass as long as 20 left the bar at 0.6. The new case closes that gap.

For the spirit, the happy path kills the one steered unit. The new case has a steered unit at (-3, 0) and a bot unit at (3, 2), with the follow camera pointed at the steered one. After one step the manager should count 2 units. Killing the bot unit should drop the count to 1 while `isSpiritForm` stays false and the camera keeps following the steered unit. This pins that only the steered unit's death hands control over.

For the win, the new case runs with checks on and two enemy-health bodies at (5, 0) and (-5, 0), and kills only the first. After the same two steps the video must still be hidden and the manager's `enemyCount` must read 1. After 2.1 seconds, the end of the happy path's window for loading the next level, the scene must still be "Level0".

For the exit, the new case puts the player body at (6, 0), far from the exit at the origin, where the happy path used (0.5, 0). The mark must stay hidden. After pressing E and stepping 62 times, which is the full 30 plus 32 of the happy path, the fade alpha should still be 0 and the scene still "Level0". The happy path's halfway alpha after 30 steps suggests the fade starts from 0, so a zero alpha with two-digit precision is a fair check.

Finally, the destroyer test pins only a time of 0.5: the object survives 30 steps and is gone after 32. A destroyer that always removed its object after half a second would pass. I turn it into an xUnit `Theory` with the original case and a second one. With 0.5 the object survives 30 steps and is gone after 32, as before. With time 1 it must survive 60 steps and be gone after 62. The comment must change with it, because it names 0.5 and 30 outright. No existing check is dropped or loosened. Every new assertion is a refusal or boundary case next to the job it belongs to.

@@ -62,6 +62,12 @@
         float x = hero.transform.position.x;
         Host.Step(30);
         Assert.Equal(x, hero.transform.position.x);
+
+        // Clearing the flag must let the still-held key move the hero again at speed 4. The first
+        // step after clearing may or may not move yet, so the gain over 61 steps lies near 4.
+        DialogueSystem.isDialogue = false;
+        Host.Step(61);
+        Assert.InRange(hero.transform.position.x - x, 3.9f, 4.1f);
     }
 
     [Fact]
@@ -109,6 +115,23 @@
     }
 
     [Fact]
+    public void Job3_EAwayFromTheTriggerOpensNoTalk()
+    {
+        Scene.New();
+        DialogueTrigger trigger = Level.Dialogue(new Vector2(3, 0), "Hi there", "Bye");
+        // The origin lies outside the trigger, as the talk test shows by hiding the mark there.
+        Level.Body("Player", "Player", Vector2.zero);
+        Host.Step();
+        Assert.False(trigger.triggerMark.activeSelf);
+
+        Host.Press(KeyCode.E);
+        Host.Step();
+        Assert.False(DialogueSystem.isDialogue);
+        Assert.False(DialogueSystem.Instance.dialogPanel.activeSelf);
+        Assert.Equal(0, DialogueSystem.Instance.audioSource.played.Count);
+    }
+
+    [Fact]
     public void Job4_SeeTaggedTargetsWithTheClosestFirst()
     {
         Scene.New();
@@ -122,6 +145,19 @@
         Assert.Equal(2, vision.visibleTargets.Count);
         Assert.Same(near, vision.GetClosestTarget());
         Assert.Contains(vision.GetRandomTarget(), vision.visibleTargets);
+    }
+
+    [Fact]
+    public void Job4_BodiesWithOtherTagsLeaveNothingToSee()
+    {
+        Scene.New();
+        BotVision2D vision = Level.Eyes(Level.Body("Bot", "Enemy", Vector2.zero), "Player");
+        Level.Body("Crate", "Untagged", new Vector2(2, 2));
+        Level.Body("Other", "Enemy", new Vector2(3, 0));
+        Host.Step();
+        // Neither the crate nor another enemy carries the Player tag, so nothing is seen.
+        Assert.Equal(0, vision.visibleTargets.Count);
+        Assert.Null(vision.GetClosestTarget());
     }
 
     [Fact]
@@ -144,6 +180,25 @@
     }
 
     [Fact]
+    public void Job5_NoVisibleTargetMeansNoChaseUntilOneAppears()
+    {
+        Scene.New();
+        GameObject bot = Level.Body("Bot", "Enemy", Vector2.zero);
+        Level.Eyes(bot, "Player");
+        BotActions2D actions = Level.Legs(bot);
+        Level.Body("Crate", "Untagged", new Vector2(5, 0));
+        Scene.Seconds(2.5f);
+        Assert.False(actions.IsChasing);
+        Assert.Null(actions.CurrentTarget);
+
+        // A Player-tagged body arriving later is seen and chased in the same time as above.
+        Transform target = Level.Body("Target", "Player", new Vector2(5, 0)).transform;
+        Scene.Seconds(2.5f);
+        Assert.True(actions.IsChasing);
+        Assert.Same(target, actions.CurrentTarget);
+    }
+
+    [Fact]
     public void Job6_ShootTurnsToTheTargetAndItsRayHurtsAUnit()
     {
         Scene.New();
@@ -165,6 +220,21 @@
         Assert.Equal(90, unit.health);
         Assert.NotNull(Object.FindAnyObjectByType<Bullet>());
         Assert.NotNull(GameObject.FindGameObjectWithTag("Hit"));
+    }
+
+    [Fact]
+    public void Job6_AGunnerWithNoTargetHoldsFire()
+    {
+        Scene.New();
+        GameObject bot = Level.Body("Gunner", "Enemy", Vector2.zero);
+        Level.Eyes(bot, "Player");
+        Level.Gun(bot, Level.bullet);
+        Level.Body("Crate", "Untagged", new Vector2(0, 5));
+        // Well past the 1.5 seconds of the first shot, with nothing tagged Player in view, no
+        // bullet has been fired and no hit has landed.
+        Scene.Seconds(2f);
+        Assert.Null(Object.FindAnyObjectByType<Bullet>());
+        Assert.Null(GameObject.FindGameObjectWithTag("Hit"));
     }
 
     [Fact]
@@ -216,6 +286,26 @@
     }
 
     [Fact]
+    public void Job8_DamageShortOfTheMaximumKeepsTheEnemyAndItsCount()
+    {
+        Scene.New();
+        GameObject go = Level.Enemy(new Vector2(4, 0));
+        var health = go.GetComponent<EnemyHealthSustem>();
+        var gm = Object.FindAnyObjectByType<GameManager>();
+        Host.Step(2);
+        var bar = Object.FindAnyObjectByType<HealthBar>();
+
+        // Two hits of 20 leave 10 of 50, a fill of 0.2, and the enemy still alive and counted.
+        health.TakeDamage(20);
+        health.TakeDamage(20);
+        Host.Step();
+        Assert.Equal(10, health.health);
+        Assert.Equal(0.2f, bar.fill.fillAmount, 3);
+        Assert.Equal(1, gm.enemyCount);
+        Assert.Null(GameObject.FindGameObjectWithTag("Corpse"));
+    }
+
+    [Fact]
     public void Job9_TheSteeredUnitsDeathHandsControlToTheSpirit()
     {
         Scene.New();
@@ -247,6 +337,27 @@
     }
 
     [Fact]
+    public void Job9_ABotUnitsDeathLeavesTheSpiritAsleep()
+    {
+        Scene.New();
+        SpiritForm spirit = Level.Spirit();
+        GameObject steered = Level.Unit(new Vector2(-3, 0), Playable);
+        var ally = Level.Unit(new Vector2(3, 2), Bot).GetComponent<PlayerHealthSystem>();
+        Level.follow.playerTransform = steered.transform;
+        var gm = Object.FindAnyObjectByType<GameManager>();
+        Host.Step();
+        Assert.Equal(2, gm.unitsCount);
+
+        // Only the bot unit dies, so the count drops by one while the spirit stays out and the
+        // camera keeps following the steered unit.
+        ally.TakeDamage(100);
+        Host.Step();
+        Assert.Equal(1, gm.unitsCount);
+        Assert.False(spirit.isSpiritForm);
+        Assert.Same(steered.transform, Level.follow.playerTransform);
+    }
+
+    [Fact]
     public void Job10_WinShowsTheVideoThenLoadsTheNextLevel()
     {
         Scene.New(checks: true);
@@ -263,6 +374,25 @@
         Assert.Equal("Level0", SceneManager.GetActiveScene().name);
         Scene.Seconds(0.2f);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Job10_OneEnemyLeftMeansNoWin()
+    {
+        Scene.New(checks: true);
+        Level.Unit(Vector2.zero, Bot);
+        EnemyHealthSustem first = Level.EnemyHealth(Level.Body("First", "Enemy", new Vector2(5, 0)));
+        Level.EnemyHealth(Level.Body("Second", "Enemy", new Vector2(-5, 0)));
+        var gm = Object.FindAnyObjectByType<GameManager>();
+        Host.Step(2);
+        first.TakeDamage(50);
+        Host.Step(2);
+        // One enemy is still alive, so no video plays and no level loads, even past the 2.1
+        // seconds a win takes.
+        Assert.Equal(1, gm.enemyCount);
+        Assert.False(Level.video.activeSelf);
+        Scene.Seconds(2.1f);
+        Assert.Equal("Level0", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -285,6 +415,22 @@
     }
 
     [Fact]
+    public void Job11_EAwayFromTheExitLoadsNothing()
+    {
+        Scene.New();
+        Exit exit = Level.Exit(Vector2.zero);
+        Level.Body("Player", "Player", new Vector2(6, 0));
+        Host.Step();
+        Assert.False(exit.triggerMark.activeSelf);
+
+        // The full 62 steps that load the next level from inside the exit start no fade here.
+        Host.Press(KeyCode.E);
+        Host.Step(62);
+        Assert.Equal(0f, FadeScreen.Instance.fadeImage.color.a, 2);
+        Assert.Equal("Level0", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void Job12_ShakeJittersTheCameraAndPutsItBackOnlyWhileShakeIsOn()
     {
         Scene.New();
@@ -305,15 +451,17 @@
         Assert.Equal(Vector3.zero, cam.localPosition);
     }
 
-    [Fact]
-    public void Job13_DestroyerRemovesTheObjectTimeSecondsAfterStart()
+    [Theory]
+    [InlineData(0.5f, 30)]
+    [InlineData(1f, 60)]
+    public void Job13_DestroyerRemovesTheObjectTimeSecondsAfterStart(float time, int survivedSteps)
     {
         Scene.New(core: false);
         var destroyer = new GameObject("Effect").AddComponent<Destroyer>();
-        destroyer.time = 0.5f;
-        // With time 0.5, the object survives 30 steps and is gone after 32, which pins the removal
-        // to those two steps.
-        Host.Step(30);
+        destroyer.time = time;
+        // At 60 steps a second the object survives time * 60 steps and is gone two steps later,
+        // which pins the removal to those two steps: 30 and 32 for 0.5, 60 and 62 for 1.
+        Host.Step(survivedSteps);
         Assert.True(destroyer != null);
         Host.Step(2);
         Assert.True(destroyer == null);
